Some installed applications describe their file types in slightly irregular ways, and we lose types because of it. A lone string where we expect a list of extensions or type identifiers is ignored or aborts the rest of that application's document types. So does a missing application name, or an empty piece between dots in a description. One such detail should cost at most the value it affects, never the entries after it. Lone strings should count as a list of one. Otherwise users are not offered file types they have templates for.

The scan reads type declarations that other applications ship, so it has no control over their shape. In several spots the present code assumes one exact shape, and when the assumption fails the loss is larger than the flaw. Some values are dropped quietly, and others throw into a catch that covers the whole bundle, taking every later document entry with them. I want each irregularity to cost only the value it sits in.

The first spot is the tag specification in the declared-type pass. The extension value is read with `as NSArray`, so a lone string becomes null and the `extensions != null` check skips the declaration without a word. A type with only one extension can reasonably be written that way, since a tag specification may hold either a string or an array of strings. Nothing is malformed there; the reader is just too narrow.

The document-type pass has the same blind spot with two different outcomes. The identifier list is taken with a hard `(NSArray)` cast, so a lone string throws an `InvalidCastException`. The extension list is taken with `as NSArray`, so a lone string goes to the branch that logs its runtime type and ignores it. One kind of input therefore gives three different results depending on where it appears, which tells me that the reading belongs in one place.

The third spot is the bundle name. It is fetched with `ToString()` on whatever the dictionary returns, and a missing entry means a call on null. The exception is logged and the bundle is skipped before any document entry is looked at. Yet the name serves only to label the warning in the catch. Losing all of an application's document types for want of a log label is plainly the wrong trade.

The last spot is the description that starts with `TypeDescriptionPrefix`. The remainder is split on dots and each part gets an uppercased first letter through `Substring`. An empty part has no first letter, so the call throws, and again the rest of the bundle goes with it. A doubled dot, a leading dot or a trailing dot all produce such a part, and so does a description that is nothing but the prefix.

For the lists I add a private `ReadStrings` that takes the raw dictionary value and returns a list of strings. A string gives a list of one, an array gives its string elements in order, and anything else gives null. The three call sites keep their null checks, so their control flow stays recognisable, and they loop over plain strings instead of each repeating index arithmetic and `GetItem<NSString>`.

An alternative is a try and catch around each document entry. That would contain the damage, but the entry with the lone string would still be lost, and that entry is perfectly usable. It would also do nothing for the tag specification, where no exception occurs. Wrapping a lone string in an `NSArray` is another option and would leave the loops alone, but then an array holding a stray number or null among its strings would still reach the conversions unchecked. Reading into a string list handles both.

Take a document entry whose identifier value is the lone string `public.plain-text`. Today the cast throws, the bundle's warning is logged, and any entries after it are never read. With `ReadStrings` the value becomes a list holding that one identifier, `GetPreferredExtension` is asked for its extension, most likely `txt`, and the pair goes on to `AddFileType` like any other. The loop then continues with the next entry.

Take next a description whose remainder after the prefix is `foo..bar`. Splitting today yields `foo`, an empty string and `bar`, and the empty string is what makes `Substring` throw. With `System.StringSplitOptions.RemoveEmptyEntries` the parts are `foo` and `bar`, so the result reads Foo, the separator, Bar, exactly what `foo.bar` already gives. If the remainder is empty there are no parts at all, and I keep the declared description, because an empty label would be worse than a technical one.

An identifier value that is neither a string nor an array needs a decision. Today it throws. With null coming back from `ReadStrings`, the entry takes the path for entries without an identifier list and uses its extensions instead. I think that is right: unusable identifiers tell us nothing, while the extensions may still be good. An identifier array that is present but empty keeps its present treatment, since an empty list is not null and the loop simply does nothing.

The warning about an extension value of the wrong type stays, with the same text. It just no longer fires for a lone string, because that case is now understood. Elements inside an array that are not strings are passed over silently. I do not add a message for them, since the neighbouring strings are still used and the scan covers every bundle in the application directories, where such noise adds up quickly.

For the name, a null-conditional call with an empty string as the fallback is enough. The variable already starts out empty so that the catch has something to print, so an unnamed bundle ends up in a state the code already allows for. If something later in such a bundle does fail, the warning carries a blank name. That is weaker for diagnosis, but the exception text is still there, and inventing a substitute label seems unnecessary.

The class is registered as the singleton `IFileTypeAccessor`, and its public surface does not change. What a caller can notice is that `GetFileTypes` may return more entries, with the extra ones placed where their bundle is scanned. If `AddFileType` keeps the first entry for an extension, as it probably does, a type that used to get its description from a later declaration may now take it from an earlier one that was being skipped. I accept that, since the earlier declaration should have counted all along.

Tests should pin down the shapes rather than any particular application. A fixture bundle with a lone-string identifier followed by an ordinary entry should produce both types, given matching templates. The same goes for a lone-string extension list, for a bundle with no name, and for descriptions with a doubled dot, a trailing dot and only the prefix. A mixed array should yield its strings in order, a number in place of the extension list should still produce the warning, and a regular bundle should give the same list as before.

@@ -142,8 +142,9 @@
                                     {
                                         var uti = (string)(typeEntry[Text.Decrypt("meqm\u007Fl1;557>.tWIOCI~ \u0018\u001A$3?-6'", 20328)] as NSString);
                                         // An entry is used only if it has an identifier, a
-                                        // description, a tag specification dictionary and an
-                                        // extension array. Otherwise it is skipped.
+                                        // description, a tag specification dictionary and
+                                        // extensions, given as an array or as a lone string.
+                                        // Otherwise it is skipped.
                                         if (!string.IsNullOrWhiteSpace(uti))
                                         {
                                             var description = (string)(typeEntry[Decode("\u008B±¸\u008A\u008AgMud}WECN('!", "|ì¾¶\u008A¬]B")] as NSString);
@@ -152,15 +153,15 @@
                                                 var tagSpecification = typeEntry[Text.Decrypt("(<xpmIying>vTRV", 45258)] as NSDictionary;
                                                 if (tagSpecification != null)
                                                 {
-                                                    var extensions = tagSpecification[Decode("ÖØÖ×«ªþ±·\u0089\u0089\u009D\u009Bol=rfQI]I('!", "GoD«Þ\u0006\u00ADÃÌq\u000C)ÚWM\u000F")] as NSArray;
+                                                    var extensions = ReadStrings(tagSpecification[Decode("ÖØÖ×«ªþ±·\u0089\u0089\u009D\u009Bol=rfQI]I('!", "GoD«Þ\u0006\u00ADÃÌq\u000C)ÚWM\u000F")]);
                                                     if (extensions != null)
                                                     {
-                                                        for (var j = 0; j < (int)extensions.Count; j++)
+                                                        foreach (var declaredExtension in extensions)
                                                         {
                                                             // Each extension gets a decoded prefix, and the
                                                             // result must match a key in _filesByExtension for
                                                             // AddFileType to keep it.
-                                                            var extension = Decode("4", "o¡è ¬Ék\u00A0\u0088\u0095\rß") + (string)extensions.GetItem<NSString>((nuint)j);
+                                                            var extension = Decode("4", "o¡è ¬Ék\u00A0\u0088\u0095\rß") + declaredExtension;
                                                             AddFileType(uti, extension, description, result);
                                                         }
                                                     }
@@ -194,9 +195,9 @@
                         continue;
                     }
 
-                    // If the name entry is missing, ToString is called on null and throws. The
-                    // catch below logs it and skips this bundle.
-                    bundleName = ((object)info[Text.Decrypt("6_SV^K", 59598, 31413)]).ToString();
+                    // The name only labels the warning at the catch. A bundle without a name entry
+                    // keeps the empty string, and its document types are still read.
+                    bundleName = info[Text.Decrypt("6_SV^K", 59598, 31413)]?.ToString() ?? "";
 
                     var documentArray = documentTypes as NSArray;
                     NSArray entries;
@@ -223,16 +224,14 @@
                             // may be not declared
                             if (!string.IsNullOrWhiteSpace(description))
                             {
-                                NSArray utis;
                                 if (description.StartsWith(TypeDescriptionPrefix))
                                 {
                                     // The prefix is removed and the rest is split on dots. Each
                                     // part gets an uppercased first letter followed by a decoded
                                     // separator, and the result is trimmed. With the prefix
-                                    // removed, "foo.bar" becomes "Foo", separator, "Bar". An empty
-                                    // part, as in "a..b", makes Substring throw, and the outer
-                                    // catch then skips the rest of this bundle.
-                                    var parts = description.Substring(TypeDescriptionPrefix.Length).Split(new char[] { '.' });
+                                    // removed, "foo.bar" becomes "Foo", separator, "Bar". Empty
+                                    // parts are left out, so "foo..bar" gives the same result.
+                                    var parts = description.Substring(TypeDescriptionPrefix.Length).Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
                                     var builder = new StringBuilder();
                                     foreach (var part in parts)
                                     {
@@ -245,17 +244,22 @@
                                         builder.Append(Decode("B", "BMñà¥IÞ\u0002]vjmä\u000C"));
                                     }
 
-                                    description = builder.ToString().Trim();
+                                    // When nothing but dots follows the prefix there are no parts,
+                                    // and the description stays as it was declared.
+                                    if (parts.Length > 0)
+                                    {
+                                        description = builder.ToString().Trim();
+                                    }
                                 }
 
                                 // Entries that list type identifiers map each one to its preferred
                                 // extension. When no extension is found, the extension is null,
                                 // and the key AddFileType builds is then only the prefix.
-                                if ((utis = (NSArray)entry[Decode("]KVRHYx-'$20\u00118\n\näû", "\u0015Qy1ñM")]) != null)
+                                var utis = ReadStrings(entry[Decode("]KVRHYx-'$20\u00118\n\näû", "\u0015Qy1ñM")]);
+                                if (utis != null)
                                 {
-                                    for (var j = 0; j < (int)utis.Count; j++)
+                                    foreach (var uti in utis)
                                     {
-                                        var uti = (string)utis.GetItem<NSString>((nuint)j);
                                         var extension = GetPreferredExtension(uti);
 
                                         // The label is the description with the extension placed
@@ -265,19 +269,18 @@
                                 }
                                 else
                                 {
-                                    // Without an identifier list, the extension list is used
-                                    // instead. Each extension is mapped to a type identifier so
-                                    // AddFileType can still look up a handler.
+                                    // When the identifiers are missing, or are neither an array
+                                    // nor a string, the extension list is used instead. Each
+                                    // extension is mapped to a type identifier so AddFileType can
+                                    // still look up a handler.
                                     var extensionList = entry[Text.Decrypt("7*\x001d\x0029<", 11774)];
                                     if (extensionList != null)
                                     {
-                                        var extensions = extensionList as NSArray;
+                                        var extensions = ReadStrings(extensionList);
                                         if (extensions != null)
                                         {
-                                            for (nuint k = 0; k < extensions.Count; k++)
+                                            foreach (var extension in extensions)
                                             {
-                                                var extension = (string)extensions.GetItem<NSString>(k);
-
                                                 var uti = GetUtiForExtension(extension);
 
                                                 AddFileType(uti, extension, description + Text.Decrypt(")(", 16998, 33211) + extension + Decode("Y", "\u0016:ò-¹\u008A"), result);
@@ -285,8 +288,8 @@
                                         }
                                         else
                                         {
-                                            // An extension value that is not an array is logged
-                                            // with its runtime type and ignored.
+                                            // An extension value that is neither an array nor a
+                                            // string is logged with its runtime type and ignored.
                                             Log.OnWarning(LogFormatter.Format(Decode("_\u007F}gVHWO'-p\u0014\u0018'\u0019\u001D\u001EííÛïíÁîÊÍ¥©½¼³\u008D\u0099Ñ\u008Cywk/<", "¡7Nâ\u0006°'×1×6'n\u0095") + extensionList.GetType().FullName, System.Array.Empty<object>()));
                                         }
                                     }
@@ -355,6 +358,38 @@
             return Runtime.GetNSObject(uti).ToString();
         }
 
+        /// <summary>
+        /// Reads an Info dictionary value that may hold several strings or just one. A lone string
+        /// gives a list of one. An array gives its string elements in order, and elements of any
+        /// other type are left out. Any other value, including a missing one, gives null.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadStrings(NSObject value)
+        {
+            var text = value as NSString;
+            if (text != null)
+            {
+                return new System.Collections.Generic.List<string> { (string)text };
+            }
+
+            var array = value as NSArray;
+            if (array == null)
+            {
+                return null;
+            }
+
+            var strings = new System.Collections.Generic.List<string>();
+            for (nuint i = 0; i < array.Count; i++)
+            {
+                var item = Runtime.GetNSObject(array.ValueAt(i)) as NSString;
+                if (item != null)
+                {
+                    strings.Add((string)item);
+                }
+            }
+
+            return strings;
+        }
+
         private static string GetPreferredExtension(string uti)
         {
             var tagClass = (CFString)Text.Decrypt("XZTQ0G1E*101869 #>473/", 51765, 49295);
